When a stream ends partway through a record header, RecordHeader3 is left half filled: the fields read before the cut hold new values and the rest keep whatever they had. The EndOfStreamException that comes out also says nothing about where the header broke off, so a damaged file is hard to diagnose.

Reading a header should be all or nothing, with a failed read leaving the object as it was. The failure should stay an EndOfStreamException, but its message should say how many of the 40 bytes were there and which field was cut short or missing. Complete headers must read exactly as today.

ReadFrom pulls each field straight from the caller's reader and passes it to the matching setter in the same statement. Reading and storing are interleaved, so the object changes after every successful read. If the data runs out at the seventh field, six setters have already run. The summary above the method admits this: a truncated stream throws partway through and leaves earlier fields already set.

The half-filled state matters most on an instance that already holds a header. A second, truncated read gives it a new id and perhaps a new offset next to the old length, and nothing marks the mixture. On a fresh instance the result is a few real values followed by zeros. IconImage works out its loops and buffer sizes from GetOffset and GetLength together, so those two should never come from different reads.

The second weakness is the message. The exception BinaryReader raises by itself only says that the stream ended. It does not know it was reading a header, let alone which field. FilterBase2 wraps a failure in ParseException and keeps the original as the cause, so a more precise cause probably reaches whoever looks at a bad file through that route. That makes the message worth the effort.

The direct cure for the first problem is to get the whole header into memory before any setter runs. ReadBytes suits this: it keeps reading until it has the requested count or the stream ends, and at the end it returns a shorter array instead of throwing. One length comparison then separates a complete header from a truncated one, and the length of the short array is exactly the number I want to report.

I could instead keep the typed reads, put the results in eleven locals and assign them at the end. That fixes the mixed state, but a catch block would only know which read failed, not how many bytes of it had arrived, and it would need a separate variable tracking the current field. I could also wrap the block in a MemoryStream and a second BinaryReader and leave the setter calls almost alone. The message would still need a table of names and positions, so the layout would be described twice, once by statement order and once by the table.

I prefer a single description. Each field gets a slot with its name, first byte and size, and both the decoding and the message use those slots. The header size comes from the end of the last slot, so there is no separate 40 to keep in step. Order matters in that declaration block: static initialisers run from top to bottom, so the slots have to come before the size and the array that refer to them.

A slot assembles its value from the highest byte down, shifting left by eight each time, which gives little-endian order whatever the machine. BitConverter would follow the platform's byte order, whereas BinaryReader is always little-endian, so writing the shift out keeps the stored format fixed. The same loop serves two-byte and four-byte fields, and a two-byte field can never exceed 65535, so narrowing it to ushort loses nothing.

The signed fields need some care. Left and top are read with ReadInt32 today and may be negative, while a slot always yields a uint. Converting with an explicit unchecked cast keeps the bit pattern even if the project is built with overflow checking on. Four FF bytes at left therefore still give -1. Kind and category keep their plain casts, so an undefined BitDepth value is accepted just as before; rejecting it would be a different decision.

Take a stream holding only 28 00 00 00 20 00. Today the first read sets id to 40, the second finds two bytes where it needs four and throws, and the object keeps id 40 with whatever offset it had. With the new code the block has length 6, no setter runs, and the message reads "Header ends after 6 of 40 bytes, inside field 'offset'." The exception type is the same, so code catching EndOfStreamException still catches it.

A cut on a field boundary deserves its own wording. With 16 bytes available, the first five fields are complete and category has no bytes at all, so saying the data ended inside it would be wrong. The lookup skips every slot whose end is at or below the available count, then says "inside" only if the count is past that slot's start, and "before" otherwise. An empty stream yields 0 of 40 bytes, before field 'id'. The lookup runs only when fewer than 40 bytes arrived, so it always stops at or before the last slot.

For a complete header the results are the same. Bytes 12 to 15 holding 01 00 18 00 give flags 1 and kind 24 under both versions, and the setters are called in the same order. Exactly 40 bytes are consumed, so whatever follows the header is still next in the stream. If the underlying stream fails with some other exception, it passes through as it does now, with the difference that the object has not been touched by then.

There is one assumption to check. ReadFrom now calls ReadBytes on the reader it is given, where it used to call ReadUInt32, ReadUInt16 and ReadInt32. For a plain BinaryReader these consume the same bytes. A derived reader that overrides the typed reads would behave differently; callers probably pass the ordinary class, but a search for subclasses is worthwhile before relying on it.

The method summary needs rewriting in any case, because its warning about earlier fields being set stops being true. It also miscounts the layout: it speaks of four 4-byte fields before the two short ones and five after, while the reads show three before and six after. The total of 40 is right either way, but a wrong order in a comment about order is a trap, so I correct it. The file's opening comment should also mention that the setters run only once the header is in memory, and point to the slots.

A test should first read a full header with a distinct value in every field, including a negative left and top, and check every getter as well as the stream position afterwards. It should then fill an instance, feed it every length from 0 to 39, and check that EndOfStreamException is thrown and that all eleven values are still the earlier ones. Lengths 6 and 16 should have their messages compared in full, since they cover the "inside" and "before" wordings. That loop over lengths is what would catch a later change that goes back to storing fields as it reads them.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixed-layout binary record header, with a get/set pair per field, and fills it from a
  * stream; a separate exception type wraps a parse failure together with its cause. ReadFrom is the
- * only place the fields are read from data, and it does so through the setters.
+ * only place the fields are read from data, and it does so through the setters, once the whole
+ * header is in memory. The slots declared above the fields say where each one sits.
  */
 using System;
 using System.IO;
@@ -10,6 +11,29 @@
 [Option(Priority = 40)]
 internal sealed class RecordHeader3 : RecordBase2
 {
+    // The stored layout. Decoding and the truncation message both work from these slots, so a
+    // position is written down only once.
+    private static readonly FieldSlot idSlot = new FieldSlot("id", 0, 4);
+    private static readonly FieldSlot offsetSlot = new FieldSlot("offset", 4, 4);
+    private static readonly FieldSlot lengthSlot = new FieldSlot("length", 8, 4);
+    private static readonly FieldSlot flagsSlot = new FieldSlot("flags", 12, 2);
+    private static readonly FieldSlot kindSlot = new FieldSlot("kind", 14, 2);
+    private static readonly FieldSlot categorySlot = new FieldSlot("category", 16, 4);
+    private static readonly FieldSlot checksumSlot = new FieldSlot("checksum", 20, 4);
+    private static readonly FieldSlot leftSlot = new FieldSlot("left", 24, 4);
+    private static readonly FieldSlot topSlot = new FieldSlot("top", 28, 4);
+    private static readonly FieldSlot widthSlot = new FieldSlot("width", 32, 4);
+    private static readonly FieldSlot heightSlot = new FieldSlot("height", 36, 4);
+
+    // These two use the slots, so they must stay below them: static initialisers run in order.
+    private static readonly int headerSize = heightSlot.End();
+
+    private static readonly FieldSlot[] layout =
+    {
+        idSlot, offsetSlot, lengthSlot, flagsSlot, kindSlot, categorySlot,
+        checksumSlot, leftSlot, topSlot, widthSlot, heightSlot
+    };
+
     private uint id;
 
     private uint offset;
@@ -147,27 +171,87 @@
     }
 
     /// <summary>
-    /// Consumes exactly 40 bytes in little-endian order (four 4-byte fields, two 2-byte fields,
-    /// then five 4-byte fields). The read order must match the stream layout, because any swap
-    /// shifts every later field. A truncated stream makes BinaryReader throw EndOfStreamException
-    /// partway through, leaving earlier fields already set.
+    /// Consumes exactly 40 bytes in little-endian order (three 4-byte fields, two 2-byte fields,
+    /// then six 4-byte fields). The whole header is fetched before any field is set, so a failed
+    /// read leaves the object as it was. A truncated stream throws EndOfStreamException with a
+    /// message that gives the number of bytes found and the first field that is not complete.
     /// </summary>
     public override void ReadFrom(BinaryReader reader)
     {
-        SetId(reader.ReadUInt32());
-        SetOffset(reader.ReadUInt32());
-        SetLength(reader.ReadUInt32());
-        SetFlags(reader.ReadUInt16());
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+        byte[] block = reader.ReadBytes(headerSize);
+        if (block.Length < headerSize)
+        {
+            throw new EndOfStreamException(DescribeTruncation(block.Length));
+        }
+        SetId(idSlot.Read(block));
+        SetOffset(offsetSlot.Read(block));
+        SetLength(lengthSlot.Read(block));
+        SetFlags((ushort)flagsSlot.Read(block));
         // Kind takes only 16 bits in the stream and is cast without checking that the value is a
         // defined BitDepth member.
-        SetKind((BitDepth)reader.ReadUInt16());
-        SetCategory((EntryCategory)reader.ReadUInt32());
-        SetChecksum(reader.ReadUInt32());
+        SetKind((BitDepth)(ushort)kindSlot.Read(block));
+        SetCategory((EntryCategory)categorySlot.Read(block));
+        SetChecksum(checksumSlot.Read(block));
         // Left and top are signed, so a position may be negative, unlike width and height.
-        SetLeft(reader.ReadInt32());
-        SetTop(reader.ReadInt32());
-        SetWidth(reader.ReadUInt32());
-        SetHeight(reader.ReadUInt32());
+        SetLeft(unchecked((int)leftSlot.Read(block)));
+        SetTop(unchecked((int)topSlot.Read(block)));
+        SetWidth(widthSlot.Read(block));
+        SetHeight(heightSlot.Read(block));
+    }
+
+    /// <summary>
+    /// Says where a header of too few bytes breaks off. The count must be below headerSize, which
+    /// guarantees that some slot is incomplete.
+    /// </summary>
+    private static string DescribeTruncation(int available)
+    {
+        int index = 0;
+        while (available >= layout[index].End())
+        {
+            index++;
+        }
+        FieldSlot slot = layout[index];
+        string place = (available > slot.Start) ? "inside" : "before";
+        return string.Format("Header ends after {0} of {1} bytes, {2} field '{3}'.", available, headerSize, place, slot.Name);
+    }
+
+    /// <summary>
+    /// One field of the stored header: its name for messages and the bytes it occupies.
+    /// </summary>
+    private sealed class FieldSlot
+    {
+        internal readonly string Name;
+
+        internal readonly int Start;
+
+        private readonly int size;
+
+        internal FieldSlot(string name, int start, int size)
+        {
+            Name = name;
+            Start = start;
+            this.size = size;
+        }
+
+        internal int End()
+        {
+            return Start + size;
+        }
+
+        /// <summary>
+        /// Assembles the value from a complete header block, whose bytes are little-endian
+        /// whatever the byte order of the machine.
+        /// </summary>
+        internal uint Read(byte[] block)
+        {
+            uint value = 0;
+            for (int i = End() - 1; i >= Start; i--)
+            {
+                value = (value << 8) | block[i];
+            }
+            return value;
+        }
     }
 }
 internal sealed class ParseException : AppException, ISerializable
